The sales posting test runs prContabilizar only once over the month, so nothing covers what a user does next. After a voucher ends in error, they complete the client's configuration and run it again.

We want cases showing three things. A deferred-payment sale left in error is posted once its type is configured. A client with no configuration at all is posted once it gets one. Repeating the run neither duplicates policies nor alters those already posted. Double or missing policies would corrupt the books, so this matters. The existing checks must stay as strict as they are now.

The sales test does all its preparation inline. It declares the concept with its 160.00 tax and loads three vouchers through Carga. It then builds a csRFC, marks the IPUE entry as configured, gives it three partidas, inserts the serialized result into rfcs and drives prContabilizar through one ShowDialog call. Its own comment says that PPD is left untouched, so that voucher ends in error. The story stops there: the scenario never completes the configuration and never runs the process again.

That second run is where an accounting process is most likely to do harm. A failed voucher has to be picked up again once its cause is gone, and a voucher that already has a policy must not get another. Neither rule follows from a single successful run. A process that forgot failed vouchers, or one that posted every voucher in the month each time, could pass through the present scenario unnoticed.

The present lines are also awkward to repeat. The configuration is written with a plain INSERT INTO rfcs whose client is a literal in the statement. If a test used it a second time for the same client, it would either collide with a unique key, if the table has one, or leave two rows with different configurations. The table definition still has to be checked for which of the two happens, but neither is a sound basis for a case about changing a configuration.

So I want three small helpers first. CargaVenta loads the same 1000.00 plus 160.00 sale for any client and payment method. ConfiguraCliente stores a client's configuration for whichever voucher types the test names. Contabiliza performs the run over the month and hands back the form, so its result lists can be read. The sales test uses them too, with the same client, the same amounts and only IPUE configured, so it keeps describing the same situation.

ConfiguraCliente counts the rows in rfcs for the client with Tipo 1, then updates the row if one exists and inserts it otherwise. I considered INSERT IGNORE, which the seeding already relies on probably for fixed ids, but here it would be wrong: with a unique key, the second call would keep the old configuration and the test would fail for a reason of its own. Deleting and reinserting would work for the configuration, but it would discard anything else the row holds, so an update is the gentler choice.

Each call starts from a fresh csRFC and writes the complete set of types it is given. Asking for IPPD alone after IPUE would therefore drop IPUE, which is why the second call in the deferred-payment case names both. I look each type up with First, as the present code does for IPUE. A misspelt type then throws at once instead of quietly leaving the client unconfigured and sending the reader after a fault in prContabilizar.

To take one example, suppose a client gets IPUE and later IPUE plus IPPD. With the present inline statement, both steps are inserts, so the second either fails or adds a second row. With the helper, the first call finds a count of 0 and inserts, unless loading the voucher already creates the row, in which case it updates it. The second call finds a count of 1 and updates. Either way one row remains, and it carries both types.

The first new case follows the deferred-payment sale. One PUE and one PPD voucher are loaded for the same client and only IPUE is configured. After the first run, the PUE voucher must be in the OK list, and the PPD voucher must be in the error list with a result ending in IPPD. After both types are configured and the process runs again, the PPD voucher must have the lines 9711 1160 0, 9712 0 1000 and 9713 0 160. Its folio must start with VEN and match the OK list, and the voucher must be gone from the error list.

That case also reads the PUE policy before and after the second run and compares both its lines and its folio. It requires the two vouchers to have different folios as well. This assumes one policy per voucher, which is probably how the process works, since each voucher's folio and partidas are read back through its own id. If sales were grouped into a daily policy, the expected amounts would be wrong too, so the assumption cannot pass unnoticed.

The second case starts one step earlier, with a client that has no configuration at all. Its voucher must first fail with a result that starts by naming its RFC and saying it does not have one. Once the configuration is stored, the next run must post it with the same three lines. This is a different cause from a missing type, and probably a different branch in the process, so it deserves its own check rather than a few more lines in the first case.

The third case changes nothing between runs. It counts the rows of polizas after the first run, runs again and expects the same count, with the sale's lines and folio also unchanged. The total count is stronger than looking at the voucher alone. A duplicate policy could be written while the voucher still points at the first one, and reading back only through the voucher would miss it.

Counting the whole table is safe even though the tests share a database. Vouchers left in error by other cases are still pending, but their configuration does not change between these two runs, so they should fail the second time just as they did the first. Anything that could be posted is posted by the first run, before the count is taken. I leave open whether a second run may mention the posted sale in its OK list: the books are what matter, and asserting on the list would fix a detail of presentation.

Each new case uses its own client RFC, so no case depends on the order in which the others run. The case without configuration does need a database where its client has not been configured by an earlier session. The fixture probably installs the schemas afresh, and the present plain insert already leans on something similar, but that is worth confirming before anyone points these tests at a long-lived database.

Two smaller points remain. The parameters of both statements in ConfiguraCliente go in the order they appear in the text, configuration first and RFC second, so the outcome does not hang on whether the data layer binds by name or by position. And the description at the top of the file says that each test writes one file and then either runs the process over the period or opens a capture, so it has to mention several files and the second run. Every new case also ends by asserting that no error box was recorded, as that description promises.

@@ -1,7 +1,8 @@
 /*
  * Drives the accounting of loaded CFDI end to end against the shared test database. Each test
- * writes a CFDI 4.0 file and loads it with prCFDI. It then either runs prContabilizar over the
- * period or opens the payroll or payment capture the way the viewer does for a failed voucher. The
+ * writes one or more CFDI 4.0 files and loads them with prCFDI. It then either runs prContabilizar
+ * over the period, a second time where the test is about what a later run does, or opens the
+ * payroll or payment capture the way the viewer does for a failed voucher. The
  * constructor sets the global company, user and document folder, seeds four accounts and the VEN
  * and PAG folios for the current month, and starts a timer that closes error message boxes and
  * records their text; every test ends by asserting that nothing was recorded. Poliza reads the
@@ -118,6 +119,13 @@
             return carga.LstComprobantes[0].IdCFDI;
         }
 
+        // Venta de 1000.00 más IVA de 160.00 al cliente, con el método de pago indicado (PUE o PPD).
+        static int CargaVenta(string cliente, string metodoPago)
+        {
+            return Carga("I", Empresa, cliente, "SubTotal='1000.00' Total='1160.00' MetodoPago='" + metodoPago + "'",
+                "ValorUnitario='1000.00' Importe='1000.00'><cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base='1000.00' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='160.00'/></cfdi:Traslados></cfdi:Impuestos>");
+        }
+
         // Plantilla con sus partidas: cuenta, tipo de importe del cargo y del abono.
         static int Plantilla(string codigo, params int[] partidas)
         {
@@ -133,6 +141,27 @@
             return id;
         }
 
+        // Configuración del cliente (ucConfiguraComprobante) para los tipos indicados: cargo del TOTAL, abonos del SUBTOTAL y del IVA.
+        static void ConfiguraCliente(string cliente, params string[] tipos)
+        {
+            // Always starts from an empty configuration, so each call must name every type the
+            // client should have; the types left out stay unconfigured.
+            csRFC rfc = new csRFC(1);
+            foreach (string tipo in tipos)
+            {
+                csComprobante venta = rfc.LstComprobantes.First(c => c.Tipo == tipo);
+                venta.ConfiguraComprobante = true;
+                venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9711, Cargo = 12 });
+                venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9712, Abono = 3 });
+                venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9713, Abono = 4 });
+            }
+            // The configuration is serialized into the client's rfcs row with type 1. A second call
+            // for the same client replaces it instead of adding another row.
+            bool existe = Convert.ToInt32(Sql("SELECT COUNT(*) FROM rfcs WHERE Tipo = 1 AND RFC = @R", new SqlParameter("@R", cliente)).Rows[0][0]) > 0;
+            Sql(existe ? "UPDATE rfcs SET Configuracion = @C WHERE Tipo = 1 AND RFC = @R" : "INSERT INTO rfcs (Tipo, Configuracion, RFC) VALUES (1, @C, @R)",
+                new SqlParameter("@C", xBasic.SerializaConfiguracionRFC(rfc)), new SqlParameter("@R", cliente));
+        }
+
         // La póliza del CFDI: su folio y partidas "cuenta cargo abono" por cuenta.
         static string[] Poliza(int idCFDI, out string folio)
         {
@@ -142,6 +171,17 @@
             // to 9711 becomes "9711 1160 0" whatever the partida order.
             return new csqlPartPolizas().LeePartidasXIdPoliza(Convert.ToInt32(cfdi["IdPoliza"])).Rows.Cast<DataRow>()
                 .Select(r => r["Cuenta"] + " " + Convert.ToDecimal(r["Cargo"]).ToString("0") + " " + Convert.ToDecimal(r["Abono"]).ToString("0")).OrderBy(x => x).ToArray();
+        }
+
+        // Como btnContabilizar_Click: una corrida de prContabilizar sobre el periodo, con sus listas ya llenas al regresar.
+        static prContabilizar Contabiliza()
+        {
+            prContabilizar contabilizar = new prContabilizar();
+            contabilizar.ChecaSAT = false;
+            contabilizar.IdPeriodo = csGlobal.idPeriodo;
+            contabilizar.Periodo = Periodo;
+            contabilizar.ShowDialog();
+            return contabilizar;
         }
 
         // Como gPolizasError_MouseDown: la captura recibe las dos listas del visor, elige la plantilla y acepta.
@@ -171,29 +211,16 @@
         [Fact]
         public void ContabilizarPolizaElIngresoDelRFCConfiguradoYDejaLosDemasEnError()
         {
-            const string concepto = "ValorUnitario='1000.00' Importe='1000.00'><cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base='1000.00' Impuesto='002' TipoFactor='Tasa' TasaOCuota='0.160000' Importe='160.00'/></cfdi:Traslados></cfdi:Impuestos>";
             // Three vouchers: PUE and PPD for the configured client, and PUE for an RFC with no
             // configuration.
-            int pue = Carga("I", Empresa, "CLI010101AA1", "SubTotal='1000.00' Total='1160.00' MetodoPago='PUE'", concepto);
-            int ppd = Carga("I", Empresa, "CLI010101AA1", "SubTotal='1000.00' Total='1160.00' MetodoPago='PPD'", concepto);
-            int otro = Carga("I", Empresa, "XEXX010101000", "SubTotal='1000.00' Total='1160.00' MetodoPago='PUE'", concepto);
-            // Venta PUE del cliente (ucConfiguraComprobante): cargo del TOTAL, abonos del SUBTOTAL y del IVA.
-            csRFC rfc = new csRFC(1);
+            int pue = CargaVenta("CLI010101AA1", "PUE");
+            int ppd = CargaVenta("CLI010101AA1", "PPD");
+            int otro = CargaVenta("XEXX010101000", "PUE");
             // Only the IPUE entry is configured; PPD is left untouched, so its voucher ends in
             // error.
-            csComprobante venta = rfc.LstComprobantes.First(c => c.Tipo == "IPUE");
-            venta.ConfiguraComprobante = true;
-            venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9711, Cargo = 12 });
-            venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9712, Abono = 3 });
-            venta.LstPartidasComprobante.Add(new csPartComprobante { IdCuenta = 9713, Abono = 4 });
-            // The client's configuration is serialized into its rfcs row with type 1.
-            Sql("INSERT INTO rfcs (Tipo, RFC, Configuracion) VALUES (1, 'CLI010101AA1', @C)", new SqlParameter("@C", xBasic.SerializaConfiguracionRFC(rfc)));
-
-            prContabilizar contabilizar = new prContabilizar();
-            contabilizar.ChecaSAT = false;
-            contabilizar.IdPeriodo = csGlobal.idPeriodo;
-            contabilizar.Periodo = Periodo;
-            contabilizar.ShowDialog();
+            ConfiguraCliente("CLI010101AA1", "IPUE");
+
+            prContabilizar contabilizar = Contabiliza();
 
             // 1160 = 1000 + 160: the charge to 9711 equals the two credits, matching the Total,
             // SubTotal and tax of the file.
@@ -208,6 +235,72 @@
         }
 
         [Fact]
+        public void VentaPPDEnErrorSeContabilizaAlCompletarLaConfiguracion()
+        {
+            const string cliente = "CLI020202BB2";
+            int pue = CargaVenta(cliente, "PUE");
+            int ppd = CargaVenta(cliente, "PPD");
+            ConfiguraCliente(cliente, "IPUE");
+            prContabilizar primera = Contabiliza();
+            Assert.Contains(primera.LstComprobantesOK, c => c.IdCFDI == pue);
+            Assert.EndsWith("IPPD", primera.LstComprobantesError.Single(c => c.IdCFDI == ppd).Resultado);
+            string[] polizaPUE = Poliza(pue, out string folioPUE);
+
+            // Both types are named because the whole configuration is replaced.
+            ConfiguraCliente(cliente, "IPUE", "IPPD");
+            prContabilizar segunda = Contabiliza();
+
+            // The voucher that failed now has a policy of its own.
+            Assert.Equal(new[] { "9711 1160 0", "9712 0 1000", "9713 0 160" }, Poliza(ppd, out string folioPPD));
+            Assert.StartsWith("VEN", folioPPD);
+            Assert.NotEqual(folioPUE, folioPPD);
+            Assert.Equal(folioPPD, segunda.LstComprobantesOK.Single(c => c.IdCFDI == ppd).Poliza);
+            Assert.DoesNotContain(segunda.LstComprobantesError, c => c.IdCFDI == ppd);
+            // The sale posted by the first run keeps its policy.
+            Assert.Equal(polizaPUE, Poliza(pue, out string folioDespues));
+            Assert.Equal(folioPUE, folioDespues);
+            Assert.Empty(mensajes);
+        }
+
+        [Fact]
+        public void ClienteSinConfiguracionSeContabilizaAlConfigurarlo()
+        {
+            const string cliente = "CLI030303CC3";
+            int id = CargaVenta(cliente, "PUE");
+            prContabilizar primera = Contabiliza();
+            Assert.StartsWith("El RFC " + cliente + " no tiene", primera.LstComprobantesError.Single(c => c.IdCFDI == id).Resultado);
+
+            ConfiguraCliente(cliente, "IPUE");
+            prContabilizar segunda = Contabiliza();
+
+            Assert.Equal(new[] { "9711 1160 0", "9712 0 1000", "9713 0 160" }, Poliza(id, out string folio));
+            Assert.StartsWith("VEN", folio);
+            Assert.Equal(folio, segunda.LstComprobantesOK.Single(c => c.IdCFDI == id).Poliza);
+            Assert.DoesNotContain(segunda.LstComprobantesError, c => c.IdCFDI == id);
+            Assert.Empty(mensajes);
+        }
+
+        [Fact]
+        public void RepetirLaCorridaNoDuplicaPolizas()
+        {
+            const string cliente = "CLI040404DD4";
+            int id = CargaVenta(cliente, "PUE");
+            ConfiguraCliente(cliente, "IPUE");
+            Contabiliza();
+            string[] antes = Poliza(id, out string folioAntes);
+            // The whole table is counted: a duplicate could exist while the voucher still points
+            // at its first policy.
+            int polizas = Convert.ToInt32(Sql("SELECT COUNT(*) FROM polizas").Rows[0][0]);
+
+            Contabiliza();
+
+            Assert.Equal(polizas, Convert.ToInt32(Sql("SELECT COUNT(*) FROM polizas").Rows[0][0]));
+            Assert.Equal(antes, Poliza(id, out string folioDespues));
+            Assert.Equal(folioAntes, folioDespues);
+            Assert.Empty(mensajes);
+        }
+
+        [Fact]
         public void NominaSeContabilizaEnSuCapturaConUnReciboPorPestana()
         {
             string nomina = "<nomina12:Nomina xmlns:nomina12='http://www.sat.gob.mx/nomina12' Version='1.2' TipoNomina='O' FechaPago='2025-01-15' FechaInicialPago='2025-01-01' FechaFinalPago='2025-01-15' NumDiasPagados='15' TotalPercepciones='5000.00' TotalDeducciones='600.00'>" +
